The duration column of the running tasks table hides exactly the tasks an administrator looks for. A task that has run for over a day shows only the hours left after whole days are dropped, so it looks freshly started. Searching on that column has no effect and returns every task.

Show the full running time, with hours counting past 24. Make the column searchable by the text it displays and by limits such as "> 01:30", ">= 2h" or "<= 45m". All durations in one response should refer to the same moment, so the search and the displayed values agree.

The duration cell exists to show which background tasks have been running too long, and it fails at the point where that matters most. FormatDuration builds its text from duration.Hours, duration.Minutes and duration.Seconds. Hours on a TimeSpan is only the hours component, between 0 and 23 for a positive span, and the whole days sit in Days, which the method never reads. Anything past 24 hours silently wraps.

Take a task with a StartDate of 1 March 08:00:00 while the clock reads 2 March 10:05:09. The span has Days 1, Hours 2, Minutes 5 and Seconds 9, so today the cell says "02:05:09", the same text as a task that began two hours ago. With days folded into the hours the cell says "26:05:09". A task that is 2 hours, 5 minutes and 9 seconds old still gives "02:05:09", so everything below a day reads as before.

The second gap is in FilterData. Its switch closes right after the start date case, with no case for duration and no default branch. A search on the duration column therefore passes through and leaves data untouched, which means the user types a query and gets the full list back. That is worse than an empty result, because it looks as if every task matched.

I fold the days into the hours rather than prefixing a day count. The cell keeps its three-part shape, a substring search on it stays predictable, and the same notation can be typed back as a limit. I compute the figure as Days * 24 + Hours instead of casting TotalHours. TotalHours is a double, and truncating a value that lands a hair under a whole hour would print one hour too few. The integer form has no such risk.

For the search, a plain substring match in the style of the start date case is the obvious minimum, and I keep it as the fallback. On its own it is weak for this column, though. Nobody knows the exact digits of a running time in advance; the useful question is whether a task has run longer or shorter than something. So a query that starts with >, >=, < or <= and continues with a readable duration becomes a comparison, and any other text is looked up in the displayed duration.

Limits can be written in the notation of the cell, as hours and minutes or as hours, minutes and seconds, and also as a whole number followed by d, h, m or s. Two parts mean hours and minutes, so "> 01:30" is ninety minutes and not ninety seconds. That reading follows the left-to-right order of the column, and it deserves a comment because a stopwatch reader might expect the other one.

The operators have to be tried with the two-character forms first. If > were tested before >=, the query ">= 2h" would leave "= 2h" as the duration, fail to parse and find nothing. FilterData already lower-cases the query into filterValue, so the unit letters only need handling in lower case, and "2H" works as well as "2h".

Comparisons run on whole seconds, because that is what the cell shows. A task at 45 minutes 12.7 seconds displays "00:45:12". Comparing raw ticks would let "> 00:45:12" match a row that visibly reads 00:45:12. Dividing the ticks by TicksPerSecond gives 2712, so that query excludes the row while ">= 00:45:12" includes it. Against "<= 45m" the limit is 2700 seconds and the row is out, and "> 45m" finds it. For the 26-hour task the figure is 93909, so "> 1d", with a limit of 86400, finds it, where today the same query returns every task.

Parsing must not throw on odd input, since it is text from a search box. I keep limits as a long count of seconds instead of constructing a TimeSpan. A large hour count can exceed what TimeSpan holds and raise an exception, whereas the largest int multiplied by 86400 fits comfortably in a long. Digits are read with NumberStyles.None and the invariant culture, so signs, separators and inner spaces are refused, and minutes or seconds above 59 are refused too.

A query with an operator but no usable duration, such as "> soon" or a lone ">", falls back to the substring match. The displayed text never contains an angle bracket, so the result is an empty table. I prefer that to ignoring the query, because ignoring it would bring back the misleading full list. A unit without an operator, such as "45m", is likewise treated as text and finds nothing; giving it a meaning would force a choice between exactly and at least, which the operators already express clearly.

Once the search depends on elapsed time, the clock needs attention. Map reads DateTime.Now for each row today, so two rows of one page can be measured at slightly different instants. If the filter read its own clock as well, a task could pass "< 00:10:00" at 00:09:59 and then be drawn as 00:10:00. GetRunningTasks therefore reads the clock once and hands the value to both FilterData and Map. The reading comes after the tasks have been fetched, so the time spent fetching still counts towards the duration, as it does now.

I pass the moment as a parameter and do not store it in a field. The table object can serve more than one call, and a remembered time would go stale between them. FilterData and Map are both private, so their longer parameter lists affect nobody outside, and GetRunningTasks keeps its signature. The comment in Map that ties the measurement to the moment the row is built stops being true and has to be reworded.

One thing lies outside these lines. The search works under the column key "gvtasksduration", which is probably the key the table already uses when it sorts by duration, and it still has to be checked that the page offers that column in its search choice. The total is taken from tasks.Length after filtering, so the pager follows the narrowed list without further work.

A test should pin down the display at 23:59:59, at exactly 24 hours and at 26:05:09. It should also cover each of the four operators on a task whose displayed time equals the limit, the three accepted notations, and the refusals: "> 01:75", "> 5" without a unit and a bare operator, all of which give no rows. Finally, a very large number such as "> 2000000000h" should return an empty table and raise nothing.

@@ -4,13 +4,16 @@
  * records the count, and only then cuts out one page and turns each task into a row with Map.
  * Because the count is taken after filtering but before paging, the pager reflects all matches
  * rather than just the visible page. Task names are shown, searched and sorted by their localized
- * audit-log name from GetAuditLogTaskName, so all three stay consistent.
+ * audit-log name from GetAuditLogTaskName, so all three stay consistent. Durations are handled
+ * alike: the clock is read once per request, and that reading serves both the duration search and
+ * the duration cells.
  */
 using TalleRex.EnterpriseServer;
 using TalleRex.WebPortal;
 using TalleRex.WebPortal.Models.Filters.TalleRex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -40,7 +43,10 @@
             // When no task array comes back, the result is an empty table with a total of zero.
             if (tasks != null)
             {
-                this.FilterData(ref tasks, filter);
+                // Filtering and drawing share this one reading, so a task cannot pass a duration
+                // search with one value and be shown with another.
+                DateTime now = DateTime.Now;
+                this.FilterData(ref tasks, filter, now);
                 this.SortData(ref tasks, filter);
                 totalItems = tasks.Length;
 
@@ -48,7 +54,7 @@
                 // 21st to 30th filtered and sorted tasks become rows.
                 tasks = tasks.Skip(filter.StartRowIndex).Take((int)filter.PageSize).ToArray();
                 foreach (BackgroundTask task in tasks)
-                    model.Add(this.Map(task, filter));
+                    model.Add(this.Map(task, filter, now));
             }
 
             return new WebPortal.Models.PageDataTableModel(
@@ -61,7 +67,7 @@
                 model);
         }
 
-        private WebPortal.Models.PageDataTableRowModel Map(BackgroundTask model, TasksFilter filter)
+        private WebPortal.Models.PageDataTableRowModel Map(BackgroundTask model, TasksFilter filter, DateTime now)
         {
             var row = new WebPortal.Models.PageDataTableRowModel() { Cells = new List<WebPortal.Models.PageDataTableCellModel>() };
 
@@ -78,9 +84,9 @@
             var startDateCell = new WebPortal.Code.DataTableHelper().AddText(model.StartDate.ToString()).Build();
             row.Cells.Add(startDateCell);
 
-            // Elapsed time is measured against the local clock when the row is built, so it grows
-            // on every refresh.
-            var duration = DateTime.Now - model.StartDate;
+            // Elapsed time is measured against the local clock as read once for the request, so it
+            // grows on every refresh and all rows refer to the same moment.
+            var duration = now - model.StartDate;
             var durationCell = new WebPortal.Code.DataTableHelper().AddText(this.FormatDuration(duration)).Build();
             row.Cells.Add(durationCell);
 
@@ -104,10 +110,11 @@
 
         /// <summary>
         /// Each component is zero-padded to two digits. For example, 2 hours, 5 minutes and 9
-        /// seconds give "02:05:09".
-        /// </summary>
-        private string FormatDuration(TimeSpan duration) => 
-            string.Format("{0}:{1}:{2}", duration.Hours.ToString().PadLeft(2, '0'), duration.Minutes.ToString().PadLeft(2, '0'), duration.Seconds.ToString().PadLeft(2, '0'));
+        /// seconds give "02:05:09". Whole days are counted as hours, so one day more gives
+        /// "26:05:09".
+        /// </summary>
+        private string FormatDuration(TimeSpan duration) =>
+            string.Format("{0}:{1}:{2}", (duration.Days * 24 + duration.Hours).ToString().PadLeft(2, '0'), duration.Minutes.ToString().PadLeft(2, '0'), duration.Seconds.ToString().PadLeft(2, '0'));
 
         private void SortData(ref BackgroundTask[] data, TasksFilter filter)
         {
@@ -140,7 +147,7 @@
             }
         }
 
-        private void FilterData(ref BackgroundTask[] data, TasksFilter filter)
+        private void FilterData(ref BackgroundTask[] data, TasksFilter filter, DateTime now)
         {
             // Searching needs both a column and a query; otherwise all tasks pass.
             if (string.IsNullOrWhiteSpace(filter.FilterColumn) || string.IsNullOrWhiteSpace(filter.Query))
@@ -166,7 +173,95 @@
                     // shown in the start date cell.
                     data = data.Where(x => x.StartDate.ToString().ToLower().Contains(filterValue)).ToArray();
                     break;
-            }
-        }
+                case "gvtasksduration":
+                    Func<TimeSpan, bool> matches = this.BuildDurationMatcher(filterValue.Trim());
+                    data = data.Where(x => matches(now - x.StartDate)).ToArray();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a duration query into a test. "> 01:30" or "&lt;= 45m" compares running times; any
+        /// other text is looked up in the duration as shown in the table.
+        /// </summary>
+        private Func<TimeSpan, bool> BuildDurationMatcher(string query)
+        {
+            // The two-character operators come first, otherwise ">=" would be taken for ">".
+            string comparison = new[] { ">=", "<=", ">", "<" }.FirstOrDefault(x => query.StartsWith(x, StringComparison.Ordinal));
+            long limit;
+            if (comparison == null || !this.TryParseDuration(query.Substring(comparison.Length).Trim(), out limit))
+                return x => this.FormatDuration(x).Contains(query);
+
+            // Whole seconds are compared because the table shows no fractions.
+            switch (comparison)
+            {
+                case ">=":
+                    return x => x.Ticks / TimeSpan.TicksPerSecond >= limit;
+                case "<=":
+                    return x => x.Ticks / TimeSpan.TicksPerSecond <= limit;
+                case ">":
+                    return x => x.Ticks / TimeSpan.TicksPerSecond > limit;
+                default:
+                    return x => x.Ticks / TimeSpan.TicksPerSecond < limit;
+            }
+        }
+
+        /// <summary>
+        /// Reads "hours:minutes", "hours:minutes:seconds" or a whole number with the unit d, h, m or
+        /// s. The result is in seconds, so even very large numbers stay within range.
+        /// </summary>
+        private bool TryParseDuration(string text, out long seconds)
+        {
+            seconds = 0;
+            if (text.Length == 0)
+                return false;
+
+            long unitSeconds = this.GetUnitSeconds(text[text.Length - 1]);
+            if (unitSeconds > 0)
+            {
+                int amount;
+                if (!this.TryParseNumber(text.Substring(0, text.Length - 1).TrimEnd(), out amount))
+                    return false;
+
+                seconds = amount * unitSeconds;
+                return true;
+            }
+
+            string[] parts = text.Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+                return false;
+
+            int hours;
+            int minutes;
+            int rest = 0;
+            if (!this.TryParseNumber(parts[0], out hours) || !this.TryParseNumber(parts[1], out minutes) || minutes > 59)
+                return false;
+            if (parts.Length == 3 && (!this.TryParseNumber(parts[2], out rest) || rest > 59))
+                return false;
+
+            seconds = hours * 3600L + minutes * 60L + rest;
+            return true;
+        }
+
+        private long GetUnitSeconds(char unit)
+        {
+            switch (unit)
+            {
+                case 'd':
+                    return 86400;
+                case 'h':
+                    return 3600;
+                case 'm':
+                    return 60;
+                case 's':
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        // Only plain digits are accepted, without signs, separators or spaces.
+        private bool TryParseNumber(string text, out int number) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 }
